The codex's rarity page gives each tier its score band and the odds of landing in exactly that tier. A player who sees "1 IN 21" on a middle tier cannot tell how likely they are to get that tier or something rarer, which is usually what they want to know when hoping for a good result. Middle tiers should also state the odds of that tier or higher, in the same "1 IN N" style and consistent with the figures already shown. The lowest and highest tiers need no such addition, and the existing bands and right-hand odds should stay as they are.

Each rarity row carries a band in Text and a single figure in Right. That figure comes from OneIn, which is the expected 1-in-N for landing in exactly tier k. Nothing on the row says how likely tier k or anything above it is. Reading that off the page means inverting several rounded figures, adding them and inverting again, which nobody does while browsing a codex.

The gap between the two numbers is large enough to mislead. With five tiers, OneIn gives about 5.33 for k = 1, 21.31 for k = 2 and 85.25 for k = 3, so the right-hand column reads 1 IN 5, 1 IN 21 and 1 IN 85. The odds of reaching at least those tiers are about 1 in 4.01, 16.24 and 68.2. A player who treats the existing figure as the chance of doing at least that well is too pessimistic on every middle tier.

The new figure has to come from the same distribution as the old one, or the page contradicts itself. OneIn describes probabilities that shrink by STEP per tier and sum to one over all tiers. Adding the reciprocals from k upward is a finite geometric sum, and inverting it simplifies to (1 - 4^-tiers) / (4^-k - 4^-tiers). I prefer that closed form to a loop over OneIn: it is short, sits naturally beside the existing formula and can be checked by hand. For five tiers it is 1023/255 at k = 1, 1023/63 at k = 2 and 1023/15 at k = 3.

Its two ends are a useful sanity check. At k = 0 numerator and denominator are the same, so the answer is 1, since every result is at least the lowest tier. At k = 4 it is 1023/3, or 341, exactly what OneIn gives for the top tier because nothing lies above it. Those ends also settle where the figure belongs: on the lowest row it would say nothing, and on the highest it would repeat the right-hand column. Only the middle rows get it.

I considered putting both numbers in Right, or adding a separate row per tier. Right is a terse label, and two odds in it would be ambiguous without words around them. Extra rows would break the one-row-per-tier shape that the page is built on. Text is already a phrase, so a clause after the band can say what the number means. Suppose Bits renders the two cuts around tier 2 as 10.0 and 20.0. Today the row reads "a score above 10.0, up to 20.0"; afterwards it reads "a score above 10.0, up to 20.0; this tier or higher: 1 IN 16", with 1 IN 21 still on the right.

Both figures should be formatted by the same rule, so the rounding and the invariant "N0" formatting move into one small Odds helper. It keeps the special case that shows anything below 2 as 3 IN 4, which the lowest tier's own figure of about 1.33 needs. That case would be wrong for a cumulative value of 1, but the cumulative figure is never requested for tier 0. For any middle tier the chance of that tier or higher is under a quarter, so N is always above 4 and the special case cannot trigger there.

The band expression is already a nested conditional, and a further clause on only one of its branches would make it hard to read. I move it into a Band helper with an early return for the lowest tier, another for the highest, and the middle case last. The bounds keep their meaning: tier 0 uses cuts[0] as an inclusive upper limit, the top tier uses cuts[k - 1] as an exclusive lower one, and a middle tier uses both. The wording of each band is unchanged. The two comments that describe what a row contains need to mention the extra odds as well.

The new calculation is display-only, like OneIn, and I say so in its summary so that nobody is tempted to feed it back into a cut. It is public for the same reason its neighbour is: the arithmetic can be tested without building the page. The visible consequence is longer text on the middle rows. It probably wraps, but the codex layout still has to be checked with the longest tier names.

A test should pin the cumulative figure at 1 for k = 0, at 341 for k = 4 of five tiers, and equal to the reciprocal of the summed reciprocals of OneIn for every k, within a small tolerance. For the rows themselves, with five tiers, the middle texts should end in 1 IN 4, 1 IN 16 and 1 IN 68, the first and last texts should contain no such clause, and the right-hand values should still be 3 IN 4, 1 IN 5, 1 IN 21, 1 IN 85 and 1 IN 341.

@@ -1,7 +1,7 @@
 /*
  * Builds the codex's rarity page: a hook run before the first scene registers Rows under "rarity",
  * and Rows turns the frozen rarity model's tier cuts and the tier names into one row per tier with
- * its score band and expected 1-in-N odds.
+ * its score band and expected 1-in-N odds, plus the odds of that tier or higher on middle tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace Buddies.Cards
 {
     // Rarity's teaching rows for the codex: one row per tier with its
-    // score band and its expected odds.
+    // score band, its expected odds and, between the two ends, the
+    // odds of that tier or higher.
     internal static class RarityCodex
     {
         public const int STEP = 4;
@@ -39,11 +40,51 @@
                    Math.Pow(STEP, k);
         }
 
+        /// <summary>
+        /// Expected 1-in-N for tier k or any tier above it:
+        /// N = (1 - 4^-tiers) / (4^-k - 4^-tiers). Display-only double,
+        /// never feeds a cut.
+        /// </summary>
+        public static double OneInOrHigher(int k, int tiers)
+        {
+            // Inverse of the summed 1 / OneIn from tier k up. Example with 5 tiers: k = 0 gives 1,
+            // k = 1 gives 1023/255 ≈ 4.01, k = 4 gives 341.0, the same as OneIn.
+            double rest = Math.Pow(STEP, -tiers);
+            return (1.0 - rest) / (Math.Pow(STEP, -k) - rest);
+        }
+
         private static string Bits(long q)
         {
             // One decimal in invariant culture, so band text doesn't vary with locale.
             return ExactBoundary.ToDouble(q).ToString(
                 "0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static string Odds(double n)
+        {
+            // Only tier 0's own odds can fall below 2 (about 1.33), shown as 3 IN 4 instead of
+            // rounding to 1 IN 1.
+            return n < 2.0 ? "3 IN 4" : "1 IN " + Math.Round(n).ToString(
+                "N0", CultureInfo.InvariantCulture);
+        }
+
+        private static string Band(long[] cuts, int k, int tiers)
+        {
+            // Tier 0 is bounded only above, the last tier only below, and middle tier k by
+            // cuts[k-1] and cuts[k].
+            if (k == 0)
+            {
+                return "a score of " + Bits(cuts[0]) + " or less";
+            }
+            string above = "a score above " + Bits(cuts[k - 1]);
+            if (k == tiers - 1)
+            {
+                return above;
+            }
+            // Only middle tiers add the "or higher" odds: for tier 0 they are certain, for the
+            // last tier they equal its own odds.
+            return above + ", up to " + Bits(cuts[k]) +
+                   "; this tier or higher: " + Odds(OneInOrHigher(k, tiers));
         }
 
         private static List<CodexRow> Rows()
@@ -62,24 +103,11 @@
             var rows = new List<CodexRow>(names.Length);
             for (int k = 0; k < names.Length; k++)
             {
-                // Tier 0 is bounded only above, the last tier only below, and middle tier k by
-                // cuts[k-1] and cuts[k].
-                string band =
-                    k == 0
-                        ? "a score of " + Bits(cuts[0]) + " or less"
-                        : k == names.Length - 1
-                            ? "a score above " + Bits(cuts[k - 1])
-                            : "a score above " + Bits(cuts[k - 1]) + ", up to " +
-                              Bits(cuts[k]);
-                // Only tier 0 can fall below 2 (about 1.33), shown as 3 IN 4 instead of rounding
-                // to 1 IN 1.
-                double n = OneIn(k, names.Length);
                 rows.Add(new CodexRow
                 {
                     Title = names[k],
-                    Text = band,
-                    Right = n < 2.0 ? "3 IN 4" : "1 IN " + Math.Round(n).ToString(
-                        "N0", CultureInfo.InvariantCulture)
+                    Text = Band(cuts, k, names.Length),
+                    Right = Odds(OneIn(k, names.Length))
                 });
             }
             return rows;
